Full circles and full ellipses are only recognised when the angles are exactly 0 and 360. A circle entered as 90 to 450 or -180 to 180 becomes an ARC whose start and end points coincide. An ellipse whose radian angles convert to slightly under 360 degrees becomes an open elliptical arc. Any entry that sweeps one whole turn should be drawn as a complete CIRCLE or ELLIPSE.

OutputCircle writes a CIRCLE only when the start angle is exactly 0f and the end angle exactly 360f. OutputEllipse has the same test on its converted angles: `(num3 == 0f) && (num4 == 360f)`. Every other range goes to the arc branch. In the circle case that branch computes a start point and an end point from cos and sin of the two angles. When the sweep is a whole turn that does not start at 0, those two points land in the same place, up to float noise. ARC C then gets a zero-length or ill-defined arc instead of a circle. For example, centre (10,20), radius 5, angles 90 to 450 gives start and end points both at about (10,-15).

The ellipse case is worse, because its angles arrive in radians. They are converted with `Convert.ToSingle(strArray[5]) / Convert.ToSingle(Math.PI) * 180f`. An end angle written as 6.283185 becomes slightly under 360 in float, so the exact comparison fails. The output is "ELLIPSE A C ... <0 <359.99..." instead of "ELLIPSE C ...". Both methods already treat near-equal angles with the E tolerance just above, so the exact full-turn test is out of step with the rest of the method.

I want the decision to rest on the sweep rather than on the endpoints. In both places the full-shape branch should fire when the absolute difference between end and start is within E of 360. I keep the same tolerance E instead of inventing a looser one, so the behaviour stays in step with the zero-sweep check. For the ellipse, the test stays after the negative-sign swap. That swap, and the two `360f - x` steps after it, preserve the magnitude of the sweep, so a full turn is still a full turn either way round. The exact 0-to-360 inputs pass the new test as before, with identical output. In OutputCircle the radius is still written from the original text, and the arc-point calculation is untouched for partial sweeps. The doc comment on OutputCircle says "Exactly 0 to 360 writes a CIRCLE", so it has to be reworded. The comment inside OutputEllipse about 0 to 360 staying full remains true.

Now the edge cases. A sweep of 720 or more is still written as an arc. I leave it alone, because whether that means one circle or an error is a separate question. Ellipse radians written with fewer digits, such as 6.28318, convert to about 359.9997. That is outside E, so it remains an arc, the same as today. A zero sweep is still rejected earlier by the existing `<= E` check, so it never reaches the new test.

Tests should pin down a few cases. Circle 0 to 360 still gives "CIRCLE cx,-cy r". Circle 90 to 450 and -180 to 180 now give CIRCLE instead of ARC C. Circle 0 to 90 still gives the same ARC C line. Ellipse with angles 0 and 6.283185 now yields "ELLIPSE C" with no angle suffix. A negative sign with 0 and 6.283185 does the same. An ellipse from 0 to 3.14159 still yields "ELLIPSE A C" with its angle suffixes.

@@ -525,8 +525,8 @@
         /// <summary>
         /// Handles "acdbcircle:cx,cy,r,start,end" with angles in degrees. It returns an empty
         /// string for another prefix, a field count other than five, a radius of at most E, or
-        /// equal start and end angles. Exactly 0 to 360 writes a CIRCLE; any other range writes ARC
-        /// C with the centre, start point and end point.
+        /// equal start and end angles. A sweep of one whole turn, within E, writes a CIRCLE wherever
+        /// it starts; any other range writes ARC C with the centre, start point and end point.
         /// </summary>
         public string OutputCircle(string strExp)
         {
@@ -556,7 +556,9 @@
             {
                 return "";
             }
-            if ((num2 == 0f) && (num3 == 360f))
+            // Any sweep of one whole turn, within E, is a full circle wherever it starts, such as
+            // 90 to 450 or -180 to 180. Written as ARC C, its start and end points would coincide.
+            if (Math.Abs((float)(Math.Abs((float)(num3 - num2)) - 360f)) <= E)
             {
                 // The radius is written from the original text rather than from the parsed float.
                 return ("CIRCLE " + (tf.X + pointMove.X).ToString() + "," + (tf.Y - pointMove.Y).ToString() + " " + strArray[2] + "\n");
@@ -629,7 +631,10 @@
             // points move together.
             tf2.X += tf.X;
             tf2.Y += tf.Y;
-            if ((num3 == 0f) && (num4 == 360f))
+            // A sweep of one whole turn, within E, is a full ellipse. The angles come from radians
+            // through float division, so an end of 6.283185 arrives slightly under 360, and a
+            // whole turn that starts elsewhere than 0 is just as full.
+            if (Math.Abs((float)(Math.Abs((float)(num4 - num3)) - 360f)) <= E)
             {
                 return ("ELLIPSE C " + tf.X.ToString() + "," + tf.Y.ToString() + " " + tf2.X.ToString() + "," + tf2.Y.ToString() + " " + num6.ToString() + "\n");
             }
